Tank turrets snap onto the player the instant they move, and a shot leaves the barrel the moment the timer runs out, wherever the turret points. A player cannot outmanoeuvre a tank by circling it or slipping behind it, which makes tanks feel mechanical.

Designers should be able to set how fast each tank's turret traverses, and a due shot should wait until the turret is roughly on the player. Existing tanks and scenes must keep today's behaviour, snapping aim and firing on the timer, unless a traverse rate is set.

Today the turret is aimed with two statements in Update. Turret.transform.LookAt(AttackTarget) points it straight at the player. The next line rewrites its euler angles so that only the yaw survives. This runs every frame, so the turret sits exactly on the player's bearing at all times. Firing is a separate countdown: at drops by Time.deltaTime and, once below zero, a bullet spawns from FireTrL or FireTrR in turn. The countdown never looks at the turret. The only thing that makes the shots go toward the player is that the muzzles ride on a turret that is always perfectly aimed.

That is the gap. There is no way to give a tank a slower, heavier turret, and because aim is perfect there is nothing to make a shot depend on it. To get both I need a traverse rate and an aim check, and the aim check gates the existing countdown.

I add two public fields beside Turret. TurretTurnSpeed is in degrees per second. AimTolerance is in degrees and sets how far off the player the turret may still be when a due shot is allowed to go. TurretTurnSpeed defaults to 0, and 0 or less means the old snapping behaviour. That default is what keeps every current tank and scene unchanged. The example scene builds a tank in code and never touches either field, so it keeps snapping aim. The test that compares the turret's forward with the direction to the player still sees a turret pointing exactly at the player.

The aiming moves into a private method that returns whether the turret is on target. In the instant branch it does exactly what the two old lines did: LookAt, then flatten to yaw only. It returns true, so firing stays as free as it is now. I keep the LookAt path as written rather than routing the instant case through the new yaw maths. That way the instant case cannot drift from today's result even in corners such as the player standing directly above the turret, where LookAt has its own handling.

In the limited branch I work purely in yaw. A helper takes the vector from the turret to AttackTarget, zeroes its y and, unless it is practically zero, turns it into a heading with Mathf.Atan2(x, z) times Rad2Deg. That matches Unity's convention of forward along z and yaw turning toward +x. Mathf.MoveTowardsAngle then steps the current world yaw toward that heading by at most TurretTurnSpeed times deltaTime. It handles the wrap between 180 and -180, so the turret always takes the short way round. The result is written back with pitch and roll zeroed, just as the old code did. The turret still swivels flat instead of tilting toward the player's height.

The current yaw is read from the turret's world euler angles after the hull's own LookAt has run that frame. In the example scene the turret is a child of the tank, so hull turning carries the turret with it and the traverse makes up the rest. That feels like a real mounting. I would rather not keep a separate stored yaw that fights the hull.

The degenerate case is the player directly above or below the turret, with the flattened vector of near-zero length. There is no heading to turn to there. I hold the present yaw and report the turret as aimed, so a tank does not go silent while the player sits on top of it.

The aim check compares the new yaw with the wanted yaw through Mathf.DeltaAngle and accepts an absolute difference up to AimTolerance. The tolerance is clamped to 0..180 at the point of use. I compare the value MoveTowardsAngle returned, not one read back from the transform, so a tolerance of 0 still passes once the turret has arrived. MoveTowardsAngle hands back the target itself when it is within one step, and the quaternion round trip cannot add noise. I also add OnValidate to clamp both fields in the inspector. I don't clamp in Awake: tanks built by AddComponent get their fields set after Awake has already run, so Awake would never see the real values.

In Update, the two old aiming lines become a single call whose result goes into a private flag. The call still sits outside the isdead and Health checks, so the turret keeps following the player every frame just as the old comment says. I rewrite that comment so it mentions the traverse rate. The flag starts true, so nothing is held before the first aiming pass.

The firing condition becomes at < 0 combined with that flag. When a shot is due but the turret is off target, at simply keeps falling below zero. The shot goes off on the first frame the turret comes within tolerance, and then at resets to AttackTimer as before. The flr alternation, the muzzle choice and the sound gate on d < RangeDistance + 5 are untouched. A held shot can make the gap between two shots longer than AttackTimer but never shorter. That is what I want: the timer stays the reload, and aiming is an extra condition. I considered restarting the countdown when the turret loses the player, but that would punish a tank for a player who merely strafes.

Some numbers. Take a tank whose turret faces yaw 0 with the player at yaw 120, and the timer already run out. Today the turret snaps to 120 that frame and the bullet leaves at 120. With TurretTurnSpeed 90, AimTolerance 5 and 50 frames per second, the turret moves 1.8 degrees a frame. It needs to close 115 degrees to be within tolerance, which is about 64 frames or roughly 1.3 seconds. Only then does the held shot fire, at 115 or closer. Now take the player at yaw -170 with the turret at 170. DeltaAngle gives 20 degrees, not 340, so the turret crosses 180 and is on target after about 15 degrees of travel, around 0.17 seconds at that rate.

The header comment says aiming and firing run from the first frame and that the turret tracks the player. Both stay true, but the comment now also has to say the turret may turn at a set rate and that shots wait until it is on target. I adjust those header lines. Damage, the waypoint trigger and the death branch have nothing to do with aiming and stay as they are.

A test should pin three things. With TurretTurnSpeed left at 0, the turret's forward lines up with the flattened direction to the player after one frame, exactly as the existing test expects. With a positive rate and a player well off to the side, the turret's yaw changes by no more than rate times deltaTime in a frame, and no bullet spawns while the angle exceeds AimTolerance, even after the countdown has expired. A further case should put the player on the far side of the 180 seam and check the turret takes the short way. Another should put the player directly above the turret and check it neither spins nor stops firing.

@@ -1,7 +1,9 @@
 /*
  * Drives a tank along the same random waypoint chain as the cars while its turret tracks the
- * player and fires alternating shots on a timer. Movement waits for the first CarWaypoint trigger,
- * whereas aiming and firing run from the first frame. Damage lowers Health and, at zero, updates
+ * player, snapping onto them or turning at TurretTurnSpeed when that is set, and fires alternating
+ * shots on a timer once the turret is within AimTolerance of the player. Movement waits for the
+ * first CarWaypoint trigger, whereas aiming and firing run from the first frame. Damage lowers
+ * Health and, at zero, updates
  * the mission counters, grants XP and destroys the tank.
  */
 using UnityEngine;
@@ -25,6 +27,13 @@
 	public AudioSource SoundAttack;
 	public float d;
 	public GameObject Turret;
+	// Degrees per second the turret may swing around. 0 or less keeps the turret snapping
+	// straight onto the player every frame.
+	public float TurretTurnSpeed = 0f;
+	// How far, in degrees, the turret may still be off the player when a shot is due. A due
+	// shot waits until the turret has come within this angle. Only used with TurretTurnSpeed.
+	public float AimTolerance = 5f;
+	private bool turretAimed = true;
 	private float at;
 	public float dt;
 	private bool flr, isdead;
@@ -41,6 +50,15 @@
 
 	}
 
+	private void OnValidate()
+	{
+		if (TurretTurnSpeed < 0) {
+			TurretTurnSpeed = 0;
+		}
+
+		AimTolerance = Mathf.Clamp (AimTolerance, 0, 180);
+	}
+
 	private void Update()
 	{
 		if (target != null && Health > 0) {
@@ -49,11 +67,9 @@
 
 		}
 
-		// Runs every frame regardless of target or health, so the turret keeps facing the player.
-		Turret.transform.LookAt (AttackTarget);
-		// Keeping only the yaw makes the turret swivel flat instead of tilting toward the player's
-		// height.
-		Turret.transform.eulerAngles = new Vector3 (0, Turret.transform.eulerAngles.y, 0);
+		// Runs every frame regardless of target or health, so the turret keeps following the
+		// player, at TurretTurnSpeed when that is set.
+		turretAimed = AimTurret (Time.deltaTime);
 		//attack
 		if (!isdead) {
 			if (Health > 0) {
@@ -61,7 +77,9 @@
 
 				at -= Time.deltaTime;
 
-				if (at < 0) {
+				// A due shot is held (at stays below zero) until the turret points at the player,
+				// so it goes off on the first frame the turret comes within AimTolerance.
+				if (at < 0 && turretAimed) {
 					flr = !flr;
 					at = AttackTimer;
 
@@ -95,6 +113,59 @@
 
 		}
 
+	}
+
+	// Turns the turret toward AttackTarget around the vertical axis only. Keeping only the yaw
+	// makes the turret swivel flat instead of tilting toward the player's height. Returns whether
+	// the turret is within AimTolerance of the player afterwards.
+	private bool AimTurret(float deltaTime)
+	{
+		Transform tr = Turret.transform;
+
+		if (TurretTurnSpeed <= 0) {
+			// Instant aiming: look straight at the player, then drop pitch and roll.
+			tr.LookAt (AttackTarget);
+			tr.eulerAngles = new Vector3 (0, tr.eulerAngles.y, 0);
+			return true;
+		}
+
+		float currentYaw = tr.eulerAngles.y;
+		float wantedYaw;
+
+		if (!TryGetYawToTarget (tr.position, out wantedYaw)) {
+			// The player is straight above or below the turret: there is no heading to turn
+			// to, so hold the present one and count the turret as aimed.
+			tr.eulerAngles = new Vector3 (0, currentYaw, 0);
+			return true;
+		}
+
+		// MoveTowardsAngle takes the short way round across the 180 degree seam.
+		float newYaw = Mathf.MoveTowardsAngle (currentYaw, wantedYaw, TurretTurnSpeed * deltaTime);
+		tr.eulerAngles = new Vector3 (0, newYaw, 0);
+
+		return IsWithinAim (newYaw, wantedYaw);
+	}
+
+	// Yaw, in degrees, that points from the given position to AttackTarget on the flat.
+	// Fails when both share the same spot on the flat, where no heading is defined.
+	private bool TryGetYawToTarget(Vector3 from, out float yaw)
+	{
+		Vector3 dir = AttackTarget.position - from;
+		dir.y = 0;
+
+		if (dir.sqrMagnitude < 0.0001f) {
+			yaw = 0;
+			return false;
+		}
+
+		yaw = Mathf.Atan2 (dir.x, dir.z) * Mathf.Rad2Deg;
+		return true;
+	}
+
+	private bool IsWithinAim(float yaw, float wantedYaw)
+	{
+		float tolerance = Mathf.Clamp (AimTolerance, 0, 180);
+		return Mathf.Abs (Mathf.DeltaAngle (yaw, wantedYaw)) <= tolerance;
 	}
 
 	public void Damage(int d)
